A receipt message longer than one 40-character line has to be cut up by hand before it goes into messages 5 to 9. Let callers hand over one running text and have it laid out across the five lines at word breaks, refusing text that does not fit.

The record exposes its receipt messages as separate string fields, each holding one printed line; Mensagem9, for example, is fixed at 40 positions, left-aligned and padded with spaces. Nothing here relates a longer sentence to those lines, so whoever fills the record has to know the width and do the wrapping. A caller who puts a long sentence into one field probably loses the tail when the library writes the column.

I want the wrapping to live beside the fields, because this class is what knows the width and how many lines there are. Cutting blindly every 40 characters would be shorter, but it splits words on a printed slip. A method that only takes ready-made lines would leave the hard part with the caller. So DistribuirMensagens takes one text and matches chunks of up to 40 characters that end before whitespace or at the end of the text. A single word longer than 40 characters has no such break, so a second alternative takes 40 characters of it and the rest flows on.

Take "Não receber após o vencimento. Em caso de dúvida procure a agência.", which is 67 characters. Assigned to Mensagem9 today, it stays one string facing a 40-position column. With the new method, Mensagem5 gets "Não receber após o vencimento. Em caso", Mensagem6 gets "de dúvida procure a agência.", and the other three become null. An unbroken run of 45 characters gives 40 in Mensagem5 and 5 in Mensagem6.

Line breaks in the text also end a line and never reach a field, which matters in a fixed-width record. Text needing a sixth line raises ArgumentException before any field is touched, since dropping words silently would be worse. Each successful call replaces all five messages. The fields stay public and directly assignable, and the column layout does not move. Tests should pin the two examples, an embedded line break, an empty text, and the sixth-line refusal leaving earlier values alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanrisul.Cnab240.Registros
@@ -87,6 +90,23 @@
         public string Mensagem9;
 
         /// <summary>
+        /// Distribui um texto corrido pelas mensagens 5 a 9, quebrando as linhas entre palavras
+        /// </summary>
+        public void DistribuirMensagens(string texto)
+        {
+            var linhas = Regex.Matches(texto, @"\S[^\r\n]{0,39}(?=\s|$)|\S{40}")
+                .Cast<Match>().Select(m => m.Value).ToList();
+            if (linhas.Count > 5)
+                throw new ArgumentException("O texto não cabe nas mensagens 5 a 9 (5 linhas de 40 posições).", nameof(texto));
+
+            Mensagem5 = linhas.ElementAtOrDefault(0);
+            Mensagem6 = linhas.ElementAtOrDefault(1);
+            Mensagem7 = linhas.ElementAtOrDefault(2);
+            Mensagem8 = linhas.ElementAtOrDefault(3);
+            Mensagem9 = linhas.ElementAtOrDefault(4);
+        }
+
+        /// <summary>
         /// 219-240 Uso exclusivo FEBRABAN
         /// </summary>
         [FieldFixedLength(22), FieldAlign(AlignMode.Left, ' ')]
